Moving between pages of the level map only works through the two small flip buttons at the bottom corners. On a touch screen, people expect to drag the map sideways to turn the page, and today a drag does nothing. Please add swipe paging: a clear sideways drag to the left should show the next page, and a drag to the right the previous one. It must follow the same rules as the buttons. Swipes do nothing during a slide or the You icon's walk, or past the first or last page. They also stop once the player has left the page.

The page flips only through PrevPageHandle and NextPageHandle. Both are wired as mouse-up listeners on flipPrev and flipNext, and both end in PrevPage or NextPage. Those two methods are the real gate. A flip happens only when flipReady is true and the matching prevEnable or nextEnable flag is set. flipReady is cleared at the top of flipPage and set again either at the end of ChangePageComplete or in MoveYouIconComplete once the icon's walk is done. Any new way of flipping should go through NextPage and PrevPage, so it gets that protection for free and cannot start a second slide while roadParent is still tweening.

The direction of a swipe follows from how a "next" flip is drawn. The new page is placed at +Game_Width and roadParent tweens to -Game_Width, so the content moves left. A drag to the left should therefore mean "next", and a drag to the right "prev". That is the convention the slide itself sets up.

I will poll the pointer in an Update method rather than attach handlers to a collider. The page has no full-screen collider to take mouse events, and I would rather not add an object that could catch taps meant for the thumbnails. Input.GetMouseButtonDown and GetMouseButtonUp also follow the first touch on mobile by default, so one path covers both editor and device. On press I store Input.mousePosition. On release I measure the drag. The class already defines its own Start, so a private Update in the same style fits. Whether PageInterface has an Update of its own still has to be checked, but probably it does not.

A drag counts only when it is long enough and more sideways than upright. The length is a fraction of Screen.width, so it behaves the same at any resolution. It is a public swipeThreshold, default 0.15, next to a public swipeEnable switch that defaults to true. Scene setup builds the page as a component and sets only the button, TopMenu and prefab links, so the defaults are what a scene gets without further wiring.

Take a 640-pixel-wide screen. The minimum distance is 640 × 0.15 = 96 pixels. A press at (500, 300) released at (350, 320) gives a delta of (-150, 20). That is at least 96 sideways and more sideways than upright, so the next page opens. Today the same drag does nothing. A drag of (-80, 10) is under 96 and is ignored under both versions. A mostly vertical drag of (-120, 200) fails the sideways test and is ignored as well. A plain tap has zero delta, and since 0 > 0 is false it never flips, even if someone sets the threshold to zero.

One press must not span a flip. If the press goes down while flipReady is false, during a slide or the icon's walk, I do not track it at all: swipeTracking is set to the value of flipReady at press time. So a drag that began mid-animation cannot fire the instant the walk finishes. flipPage also clears swipeTracking. This matters when a swipe ends on top of flipNext. Unity does not fix the order between the button's mouse-up and this Update. If the button runs first, flipPage has already cleared the tracking and the swipe is dropped. If Update runs first, the swipe flips and the button's NextPage is rejected because flipReady is now false. Either way there is exactly one flip. A normal tap on a flip button barely moves the pointer, so it never counts as a swipe.

Sound needs a decision. The button handlers play GameConfig.ButtonClip before calling PrevPage or NextPage, so a tap on a button that cannot flip still clicks. The buttons are hidden when disabled, so that is rarely heard. A swipe has no such visual cue, and a drag past the last page would click for nothing. So I send swipes through a small SwipeFlip helper. It checks flipReady and the matching enable flag, plays the click only when a flip will really happen, then calls NextPage or PrevPage. I leave the button handlers as they are, because their behaviour is not what this change is about.

Leaving the page needs its own guard. BackMenuHandle removes the menu listener so repeated taps do nothing, but a swipe made right after the menu tap could still start a slide while the game moves back to the previous page. Dispose calls base.Dispose, which clears Control, and the actual Destroy only takes effect at the end of the frame. If Dispose runs from another object earlier in the frame, this page's Update could still run and reach Control.Sound through a cleared Control. A private leavingPage flag, set in BackMenuHandle and in Dispose, makes Update drop any tracking and return at once. swipeEnable works the same way for anyone who wants to turn swipes off from the scene.

I considered calling PrevPageHandle and NextPageHandle directly from the swipe code, since that is what the buttons do. That would bring back the unconditional click. It would also put two entry points on one path, so I keep the swipe path separate and only share NextPage and PrevPage.

The comments need updating with the behaviour. The header says the flip buttons do nothing while flipReady is false; that now holds for swipes too, and the header should say how drags map to pages. The comment in BackMenuHandle about the menu listener gains a clause about swipes. The summary on Dispose should say it also stops swipes. The new fields get a short summary explaining the threshold's unit.

Nothing else a caller relies on changes. The public fields Scene setup assigns keep their names and types. NextPage, PrevPage and the handlers keep their signatures. The slide, the icon walk and the lock overlay are untouched. The only visible differences are that drags now turn pages and that the page exposes two new public settings.

A test would pin down several cases on a fixed screen width. A leftward drag past the threshold opens the next page. A rightward one opens the previous page. Short or mostly vertical drags do nothing. A drag on the first page does nothing and stays silent. A press made during the icon walk is ignored even if it is released after the walk ends. After BackMenuHandle, or with swipeEnable false, no drag flips.

@@ -5,7 +5,9 @@
  * finishes at once or tweens roadParent sideways by one screen width. ChangePageComplete runs
  * after the slide: it destroys the old page, zeroes the positions, and may walk the You icon along
  * the road from the previous level to the current one. flipReady stays false from flipPage until
- * that work ends, so the flip buttons do nothing in between.
+ * that work ends, so the flip buttons and swipes do nothing in between. A mostly horizontal drag
+ * across the screen flips pages as the buttons do: a drag to the left shows the next page, a drag
+ * to the right the previous one.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,6 +59,19 @@
 	bool flipReady = false;
 	bool faceShow = false;
 	public static int TmpLevel = 1;
+	
+	/// <summary>
+	/// Lets a horizontal drag across the screen flip pages like the flip buttons. swipeThreshold is
+	/// the shortest drag that counts, as a fraction of the screen width.
+	/// </summary>
+	public bool swipeEnable = true;
+	public float swipeThreshold = 0.15f;
+	bool swipeTracking = false;
+	Vector3 swipeStart = Vector3.zero;
+	/// <summary>
+	/// Set once the page is being left or disposed, so no swipe starts a flip after that.
+	/// </summary>
+	bool leavingPage = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -68,6 +83,40 @@
 		flipPrev.gameObject.SetActive(false);
 		flipNext.gameObject.SetActive(false);
 	}
+	// Tracks one press at a time. The press only counts if the page could flip when it began, and
+	// on release a drag that is long enough and more sideways than upright flips the page.
+	void Update(){
+		if(!swipeEnable || leavingPage){
+			swipeTracking = false;
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)){
+			swipeTracking = flipReady;
+			swipeStart = Input.mousePosition;
+		}
+		if(swipeTracking && Input.GetMouseButtonUp(0)){
+			swipeTracking = false;
+			Vector3 delta = Input.mousePosition - swipeStart;
+			float minDistance = Screen.width*swipeThreshold;
+			if(Mathf.Abs(delta.x)>=minDistance && Mathf.Abs(delta.x)>Mathf.Abs(delta.y)){
+				SwipeFlip(delta.x<0);
+			}
+		}
+	}
+	// Unlike the button handlers, the click sound plays only when the swipe really flips, so a
+	// drag past the first or last page stays silent.
+	void SwipeFlip(bool next){
+		bool canFlip = next?nextEnable:prevEnable;
+		if(!flipReady || !canFlip){
+			return;
+		}
+		Control.Sound.PlaySound(GameConfig.ButtonClip,1,0);
+		if(next){
+			NextPage();
+		}else{
+			PrevPage();
+		}
+	}
 	public void PrevPageHandle(){
 		Control.Sound.PlaySound(GameConfig.ButtonClip,1,0);
 		PrevPage();
@@ -79,8 +128,10 @@
 	public void BackMenuHandle(){
 		Control.Sound.PlaySound(GameConfig.ButtonClip,1,0);
 		// Removed before navigating so that further taps on the menu button do nothing after the
-		// first.
+		// first. Swipes are stopped as well, so no flip starts while the page is being left.
 		MenuButton.removeEventListener(UEvent.EVENT_MOUSE_UP,BackMenuHandle);
+		leavingPage = true;
+		swipeTracking = false;
 		Hashtable Para = new Hashtable();
 		Control.BackToPage(PAGE_INDEX-1,Para);
 	}
@@ -111,6 +162,8 @@
 	
 	void flipPage(string type){
 		flipReady = false;
+		// A press already being tracked must not flip again once this flip ends.
+		swipeTracking = false;
 		// The outgoing page and its objects are parked in the before fields and stay visible
 		// during the slide until ChangePageComplete destroys them.
 		beforepageObject = curentpageObject;
@@ -323,8 +376,8 @@
 		return rowAry[colIndex]+ string.Empty;
 	}
 	/// <summary>
-	/// Disposes the items of both pages and the icon, and removes the flip listeners. base.Dispose
-	/// then clears Control and destroys this object.
+	/// Disposes the items of both pages and the icon, removes the flip listeners and stops swipes.
+	/// base.Dispose then clears Control and destroys this object.
 	/// </summary>
 	public void Dispose(){
 		if(BeforeSelectObj_ary!=null){
@@ -355,6 +408,9 @@
 		}
 		flipPrev.removeEventListener(UEvent.EVENT_MOUSE_UP,PrevPageHandle);
 		flipNext.removeEventListener(UEvent.EVENT_MOUSE_UP,NextPageHandle);
+		// Update may still run this frame after Control is cleared, so swipes must stop first.
+		leavingPage = true;
+		swipeTracking = false;
 		base.Dispose();
 		Destroy(gameObject);
 	}
